Inflating damaged data gives back whatever could be decoded before the fault, and nothing in the answer says so. A caller cannot tell a cut-short byte array from a whole one, and a strict caller gets only null with no reason. Let callers that care find out, along with the inflated bytes, whether decoding ran to its end and, if it did not, which error stopped it. This should be possible both for the normal fallback route and for a single strict or lenient pass. Existing calls must compile as they are and return the same bytes.

InflateBytes makes up to two attempts. It runs InflateBytesChecked in strict mode, and if that returns null it runs it again in lenient mode and returns that result. The lenient pass turns an exception into the partial output. That is a sensible rule for damaged streams, since half an image or half a text is often better than none. The trouble is that the answer is a plain byte array either way.

The information is lost in one place, the bare catch in InflateBytesChecked. It knows that something went wrong, and for a moment the runtime holds the exception that says what. The handler then looks only at strict, picks null or the partial array, and lets the exception go. Nothing above it can recover that knowledge.

Take compressed data that yields 5000 bytes and then makes the reader throw. Today the strict pass returns null, the lenient pass returns an array of 5000 bytes, and InflateBytes hands that over. Sound data that holds exactly 5000 bytes produces an array of the same length from the first pass. The caller sees two results of the same shape and has no way to treat the first with suspicion.

The case is sharper when the fault comes before any byte is decoded. The lenient pass then returns an array of length zero, which is also the correct answer for compressed data with nothing in it. One is a total failure and the other a success, yet they look identical.

A caller could work around part of this by calling InflateBytesChecked with strict set to true and testing for null, then calling it again with false. That repeats the very fallback InflateBytes exists to provide, and it still gives no reason. So I want the answer to come from here, where the exception is caught.

I will hand back the exception itself through an out parameter called failure, with null meaning that decoding ran to its end. A bool would answer the first question only, and a caller wanting to explain the damage would still be stuck. One value that covers both questions also cannot contradict itself, which a flag and a separate message could. Throwing from the lenient route is no alternative, because the partial bytes would be lost on the way.

The existing signatures stay, and each passes its call on to a new overload and ignores the failure. Code elsewhere in the program probably calls InflateBytes with just the array, and such calls should neither need touching nor behave differently. With the 5000-byte example, the old form still returns the 5000 bytes. The new form returns the same bytes with failure set to the reader's exception, and for the sound data it returns them with failure null.

In InflateBytes the same variable goes to both passes. The strict pass sets it when it fails, and the lenient pass starts by setting it back to null before doing its own work. The value the caller receives therefore always describes the pass whose output was returned. If the lenient pass were ever to finish after a strict failure, reporting the earlier exception beside a full result would be misleading, so this order is the one I want.

Inside the handler I set failure before the strict test, so that both modes report it. A strict caller still gets null as the sign of failure, now with the reason next to it. The handler becomes a catch of System.Exception so that the object has a name. In present runtimes that should take in everything the bare form did under default settings, because foreign thrown objects arrive wrapped, so I do not expect any error to start escaping.

There are limits worth stating. The reader and output are closed inside the try as well, before the result is taken, so an exception from closing the reader also counts as a failure even if all the data had come out. That matches how strict mode already treats it. Building the input stream happens before the try, so a null array still throws there instead of being reported through failure. And a null failure means only that the reader stopped without an error. Whether it notices every kind of truncation or trailing data is up to InflateReader and would have to be checked there.

The comments need to keep up. The class summary describes the strict and lenient sequence, so it should mention that the reason is now available. The remark about the one-byte buffer gains some weight too. Because each byte decoded before an exception is already in output, the partial array ends where the failure arose, so its length tells a caller how far decoding got. With the 4092-byte strict buffer that would not follow, but strict mode returns no partial data anyway.

Tests should cover a round trip through CompressBytes, expecting the original bytes and a null failure in both modes. A compressed array damaged so that the reader throws partway should give the same partial bytes from the old and new forms of InflateBytes, with a failure that is not null from the new one. The same array in a strict pass should give null together with a failure. A last case should make the reader fail at once and check that the empty array now comes with a failure, while properly compressed empty data comes without one.

@@ -4,6 +4,8 @@
 /// bytes in stream order, placing the first byte highest for big-endian and lowest for
 /// little-endian. InflateBytes first calls InflateBytesChecked in strict mode and, if that returns
 /// null, calls it again in lenient mode, which returns whatever was decoded before the failure.
+/// Both methods have an overload that also hands back the exception that stopped decoding, so that
+/// a caller can tell partial output from complete output.
 /// </summary>
 internal class BitZalnenor {
     public static int ReadUInt16BigEndian(System.IO.Stream stream) {
@@ -66,21 +68,53 @@
     }
 
     public static byte[] InflateBytes(byte[] data) {
-        byte[] result = InflateBytesChecked(data, true);
+        System.Exception failure;
+        return InflateBytes(data, out failure);
+    }
+
+    /// <summary>
+    /// Inflates like InflateBytes(data) and also reports whether the returned bytes are complete.
+    /// </summary>
+    /// <param name="data">The compressed bytes.</param>
+    /// <param name="failure">
+    /// Null if decoding ran to its end; otherwise the exception that stopped it, in which case the
+    /// returned array holds only the bytes decoded before that point and may be empty.
+    /// </param>
+    public static byte[] InflateBytes(byte[] data, out System.Exception failure) {
+        byte[] result = InflateBytesChecked(data, true, out failure);
         if (result == null) {
-            return InflateBytesChecked(data, false);
+            // The lenient pass sets failure anew, so it always describes the pass whose output is
+            // returned.
+            return InflateBytesChecked(data, false, out failure);
         }
 
         return result;
     }
 
     public static byte[] InflateBytesChecked(byte[] data, bool strict) {
+        System.Exception failure;
+        return InflateBytesChecked(data, strict, out failure);
+    }
+
+    /// <summary>
+    /// Makes a single pass over the data and also reports what stopped it, if anything did.
+    /// </summary>
+    /// <param name="data">The compressed bytes.</param>
+    /// <param name="strict">
+    /// True to return null when decoding fails, false to return the bytes decoded so far.
+    /// </param>
+    /// <param name="failure">
+    /// Null if decoding ran to its end; otherwise the exception that stopped it, in either mode.
+    /// </param>
+    public static byte[] InflateBytesChecked(byte[] data, bool strict, out System.Exception failure) {
+        failure = null;
         byte[] result;
         System.IO.MemoryStream input = new System.IO.MemoryStream(data);
         InflateReader reader = new InflateReader(input);
         System.IO.MemoryStream output = new System.IO.MemoryStream();
         // In lenient mode a one-byte buffer means every byte decoded before an exception is
-        // already in output.
+        // already in output, so the length of the partial result shows how far decoding got before
+        // the failure.
         byte[] buffer = new byte[strict ? 4092 : 1];
         try {
             int read;
@@ -91,11 +125,13 @@
             reader.Close();
             output.Close();
             result = output.ToArray();
-        } catch {
+        } catch (System.Exception exception) {
+            // Set ahead of the branches so that both modes report why decoding stopped.
+            failure = exception;
             if (strict) {
                 result = null;
             } else {
-                // Returns the partial output rather than null.
+                // Returns the partial output rather than null; failure is what marks it as partial.
                 result = output.ToArray();
             }
         } finally {
